Assigning Destination, EntityType or Person on a PaymentFormType is not enough to get it into the XML. Unless the caller also sets the matching Specified flag to true, the value is dropped without any error, so a payment message can leave incomplete. We want an assigned, non-null string to be written by default, with its flag reading true. Callers who set a flag themselves, to true or false and before or after the string, must keep exactly the result they get today. A string that was never assigned must still be left out.

PaymentFormType has three optional strings, Destination, EntityType and Person, and each has a public bool whose name ends in Specified. XmlSerializer recognises that naming convention: before it writes an element, it reads the matching bool, and it skips the element when the bool is false. Today each of those bools is a plain property over a bool field, so it is false until somebody assigns true.

The cause of the problem is that the string and its flag know nothing of each other. The present comment says so openly: setting Destination does not touch DestinationSpecified, and callers must set both before serializing. A caller who forgets the second assignment gets no exception and no compiler warning, only a document without the element. For a payment message that is a bad way to fail, because the missing data shows up at the receiver, if at all.

Take an object with Destination set to "Branch" and nothing else done to the flag. Under the present code DestinationSpecified returns its field, which is still false, so XmlSerializer leaves Destination out. Under the new code no choice is recorded for the flag, so the getter falls back to asking whether the string is null. "Branch" is not null, the getter returns true, and the element is written with the text Branch.

The obvious repair is to have the string setter turn the flag on. I reject it because it makes the order of assignments matter. A caller who first sets DestinationSpecified to false and then assigns "Branch" gets no element today, and with such a setter the element would appear. The present comment promises that either order works, so I want a solution that keeps that promise.

A second option is to compute the flag purely from the string and ignore whatever is assigned to it. That handles the forgotten flag, but it takes away the ability to hold a value on the object and deliberately keep it out of the output. A third option, replacing the flags with ShouldSerialize methods, would remove public properties that other code probably assigns. Neither is acceptable for a type that is passed around the program.

So I make the backing field of each flag a nullable bool that records only what was explicitly assigned. Null means nobody has chosen, and then the string decides. True or false means somebody has chosen, and that choice wins whatever happens to the string before or afterwards. I rename the fields to end in SpecifiedChoice, because a field called destinationFieldSpecified that can be null would suggest it holds the final answer, which it no longer does.

With that rule the suppressing caller is unaffected. Setting DestinationSpecified to false and then Destination to "Branch" returns false from the getter under the present code. Under the new code the recorded choice is false, the string is never consulted, and the getter returns false again. Reversing the two assignments gives the same result in both versions. Callers who already set the flag to true also see no difference.

Null and empty strings need a clear decision. A fresh object has three null strings and no recorded choices, so all three flags still read false and nothing extra is written. If a caller sets a flag to true and leaves the string null, the flag reads true as it does now, and XmlSerializer still omits the element because the string is null. An empty string is a value somebody assigned, so I count it as present: Person set to "" now produces an empty Person element unless PersonSpecified is set to false. Treating it as absent would be a second silent drop of the kind I am trying to remove.

Reading works as before. When XmlSerializer meets a Destination element it assigns true to DestinationSpecified, which becomes a recorded choice, and when the element is missing both the string and the choice stay null, so the flag reads false. The public properties keep the type bool, which the convention requires, and only the private fields become nullable. Elsewhere in the program PaymentFormType objects are held in arrays, including a public ListOfPaymentForm property, and nothing about the type's public surface changes for that code.

JSON deserves a check. The flags themselves carry JsonIgnoreAttribute and stay out of the JSON as members. Json.NET's default contract resolver also honours the Specified naming convention, as far as I know, so a string assigned without its flag probably starts to appear in JSON output too. That is consistent with what is wanted, but a test should confirm it rather than leave it to my understanding of the library.

The decision itself is the same for all three strings, so I put it in one private static method, IsSpecified, which takes the recorded choice and the string. Three separate copies of the null test could drift apart. The comments have to follow as well: the header says all three flags start false and implies they stay so until assigned, and the note above destinationField tells callers to set both. I replace these and describe the default on the public members, where a caller will actually read it.

Tests should pin down the full rule for each of the three strings, since each has its own field and a mix-up between them would compile. For each one I would serialize with only the string assigned, with the flag set to false before and after the string, with the flag set to true and the string null, and with nothing assigned. A round trip through XmlSerializer should keep an assigned value and keep an absent one absent. One case with an empty string should fix the decision that it is written.

@@ -1,8 +1,9 @@
 /*
  * Describes a form of payment by a code and an internal id, plus optional destination, entity type
  * and person strings. Each of those three has a Specified flag that XmlSerializer consults under
- * its XxxSpecified convention. They are written only when the flag is true and the string is not
- * null, and all three flags start false.
+ * its XxxSpecified convention. Until a flag is assigned, it is true exactly when its string is not
+ * null. Once assigned, it keeps the assigned value, whatever happens to the string. A string is
+ * written only when its flag is true and the string itself is not null.
  */
 using System.Xml.Serialization;
 
@@ -16,21 +17,19 @@
         
         private string paymentFormInternalIdField;
         
-        /// <summary>
-        /// Setting Destination does not touch DestinationSpecified. Callers must set both, in
-        /// either order, before serializing.
-        /// </summary>
         private string destinationField;
 
-        private bool destinationFieldSpecified;
+        // The three SpecifiedChoice fields hold only what was explicitly assigned to the matching
+        // Specified property. Null means that nothing was assigned and the string decides.
+        private bool? destinationSpecifiedChoice;
         
         private string entityTypeField;
 
-        private bool entityTypeFieldSpecified;
+        private bool? entityTypeSpecifiedChoice;
         
         private string personField;
 
-        private bool personFieldSpecified;
+        private bool? personSpecifiedChoice;
         
         public string PaymentFormCode {
             get {
@@ -50,6 +49,10 @@
             }
         }
         
+        /// <summary>
+        /// Written whenever it is not null, unless DestinationSpecified is set to false. The two
+        /// properties can be set in either order.
+        /// </summary>
         public string Destination {
             get {
                 return this.destinationField;
@@ -61,16 +64,18 @@
         
         /// <summary>
         /// Excluded from XML and JSON as a member of its own; it only controls whether Destination
-        /// is written. When XmlSerializer reads a Destination element, it sets this flag to true.
+        /// is written. Until it is assigned, it is true exactly when Destination is not null. An
+        /// assigned value always wins, so false keeps a non-null Destination out of the output.
+        /// When XmlSerializer reads a Destination element, it sets this flag to true.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [Newtonsoft.Json.JsonIgnoreAttribute]
         public bool DestinationSpecified {
             get {
-                return this.destinationFieldSpecified;
+                return IsSpecified(this.destinationSpecifiedChoice, this.destinationField);
             }
             set {
-                this.destinationFieldSpecified = value;
+                this.destinationSpecifiedChoice = value;
             }
         }
         
@@ -83,20 +88,24 @@
             }
         }
         
+        /// <summary>
+        /// Controls whether EntityType is written. Until it is assigned, it is true exactly when
+        /// EntityType is not null; an assigned value always wins.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [Newtonsoft.Json.JsonIgnoreAttribute]
         public bool EntityTypeSpecified {
             get {
-                return this.entityTypeFieldSpecified;
+                return IsSpecified(this.entityTypeSpecifiedChoice, this.entityTypeField);
             }
             set {
-                this.entityTypeFieldSpecified = value;
+                this.entityTypeSpecifiedChoice = value;
             }
         }
         
         /// <summary>
-        /// Like Destination and EntityType, a plain string whose output is controlled by its own
-        /// flag, PersonSpecified.
+        /// Like Destination and EntityType, a plain string that is written whenever it is not
+        /// null, unless its own flag, PersonSpecified, is set to false.
         /// </summary>
         public string Person {
             get {
@@ -107,15 +116,28 @@
             }
         }
         
+        /// <summary>
+        /// Controls whether Person is written. Until it is assigned, it is true exactly when
+        /// Person is not null; an assigned value always wins.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [Newtonsoft.Json.JsonIgnoreAttribute]
         public bool PersonSpecified {
             get {
-                return this.personFieldSpecified;
+                return IsSpecified(this.personSpecifiedChoice, this.personField);
             }
             set {
-                this.personFieldSpecified = value;
+                this.personSpecifiedChoice = value;
             }
+        }
+
+        /// <summary>
+        /// Decides what a Specified property reports. An explicit choice is returned as it is;
+        /// without one, the string counts as specified when it is not null. An empty string is
+        /// a value like any other and counts as specified.
+        /// </summary>
+        private static bool IsSpecified(bool? choice, string value) {
+            return choice ?? (value != null);
         }
     }
 }
